Importing a user-supplied IQ file is all or nothing: the reader always turns the whole recording into a waveform. Someone who needs only one burst out of a long capture has to cut the file with another tool first. Let the caller choose where in the recording the import starts and, optionally, how many samples it takes, so that waveform and markers cover only that part. A choice that does not fit the recording must fail with the usual invalid file exception, but with a message that says so. Imports that choose nothing must behave as today.

At present Run reads the file through ReadComplex64().DirectToArray(), and whatever comes back becomes iqData in full. markerData is sized from iqData.Length straight after that, so everything downstream follows the length of the recording. The only setting the class itself gives a caller besides the constructor arguments is BuildMarkerEnabled. Nothing lets the caller say which samples matter.

The natural place to narrow the data is between the read and the allocation of markerData. If the selection happens there, the marker array gets the selected length and the marker branch works on the selected samples, without being told about a range. Trimming the finished waveform instead would leave markers that were worked out for the full recording, and any marker placed at the beginning would be cut off along with the skipped samples.

I express the range in samples, as StartSample and SampleCount. Seconds would be possible since the reader is given a sample rate, but rounding would then decide which sample comes first, and a file is indexed by sample anyway. Both are settable properties, because BuildMarkerEnabled already works that way and callers set it after construction or in an object initializer. The constructor keeps its two parameters, so existing calls compile as they are. SampleCount is nullable, with null meaning everything up to the end, which avoids giving zero a special meaning.

A range that does not fit needs care because of the catch block. It turns every exception into an InvalidFileException reading "Invalid file or the file is too large.", which would send the user looking for a fault in a perfectly good file. Letting InvalidFileException pass through the catch untouched is tempting, but if the file classes throw that type themselves, their failures would surface with different text than now. So I keep the text in a local variable that starts with today's wording, and replace it only when the range check fails. The exception type stays the same, and all other failures keep their message.

I reject a count that runs past the end instead of shortening it. A waveform that is quietly shorter than requested has a different duration, and that is hard to notice later. The check compares the count with iqData.Length minus StartSample rather than adding start and count, so a count such as int.MaxValue cannot overflow into an accepted value. A negative start, a start at or beyond the end, and a zero or negative count all fail too.

Take a recording of 5000 samples. Today iqData always has 5000 entries. With StartSample 1000 and SampleCount 2000, the new code copies samples 1000 to 2999 and markerData has 2000 bytes. With StartSample 4000 and SampleCount 2000, only 1000 samples remain, so Run throws InvalidFileException saying that the selected range, starting at sample 4000, does not fit in the 5000 samples read from the file. With StartSample 4000 and no count, the last 1000 samples are imported.

When StartSample is 0 and SampleCount is null, the whole selection step is skipped. That saves a copy of a possibly huge array, and it also keeps an empty file out of the new check, so whatever happens to one today still happens. The feature does not raise the size limit: the file is read as before under the same MaxNumberOfSamples, and the selection is a second, smaller array beside it for a moment. The copy helper is generic, so it need not name the sample type.

Tests should pin the first and last sample of a range from the middle, the open-ended case, a range that ends exactly at the last sample, and one that goes a single sample further. The failing case should check the message as well as the type. A default reader should still give the full length. Very short selections with markers enabled still have to be checked, though they probably behave like an equally short file does now.

@@ -12,6 +12,18 @@
         /// </summary>
         /// <value><c>true</c> if [build marker enabled]; otherwise, <c>false</c>.</value>
         public bool BuildMarkerEnabled { get; set; }
+
+        /// <summary>
+        /// Gets or sets the zero-based index of the first sample to import.
+        /// </summary>
+        /// <value>The default is 0, the first sample of the file.</value>
+        public int StartSample { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of samples to import.
+        /// </summary>
+        /// <value>The default is <c>null</c>, which imports everything up to the end of the file.</value>
+        public int? SampleCount { get; set; }
 
         private IQFile iqFile;
 
@@ -35,11 +47,26 @@
         /// <param name="connection">The connection.</param>
         public override void Run(Connection connection = null)
         {
+            var errorMessage = "Invalid file or the file is too large.";
             try
             {
                 var isx64 = IntPtr.Size == 8;
                 this.iqFile.MaxNumberOfSamples = isx64 ? 1024 * 1024 * 100 : 1024 * 1024 * 10;
                 var iqData = this.iqFile.ReadComplex64().DirectToArray();
+                if (this.StartSample != 0 || this.SampleCount.HasValue)
+                {
+                    if (!this.RangeFits(iqData.Length))
+                    {
+                        errorMessage = string.Format(
+                            "The selected range, starting at sample {0}, does not fit in the {1} samples read from the file.",
+                            this.StartSample,
+                            iqData.Length);
+                        throw new InvalidOperationException(errorMessage);
+                    }
+
+                    iqData = this.SelectRange(iqData);
+                }
+
                 var markerData = new byte[iqData.Length];
 
                 if (this.BuildMarkerEnabled)
@@ -60,8 +87,28 @@
             }
             catch (Exception ex)
             {
-                throw new InvalidFileException("Invalid file or the file is too large.", ex);
+                throw new InvalidFileException(errorMessage, ex);
             }
+        }
+
+        /// <summary>
+        /// Determines whether the selected range is not empty and lies within the given number of samples.
+        /// </summary>
+        private bool RangeFits(int length)
+        {
+            var available = length - this.StartSample;
+            var count = this.SampleCount ?? available;
+            return this.StartSample >= 0 && count > 0 && count <= available;
+        }
+
+        /// <summary>
+        /// Copies the selected range out of the samples.
+        /// </summary>
+        private T[] SelectRange<T>(T[] samples)
+        {
+            var selected = new T[this.SampleCount ?? (samples.Length - this.StartSample)];
+            Array.Copy(samples, this.StartSample, selected, 0, selected.Length);
+            return selected;
         }
     }
 }
